A parsed FeatureTable is really the same five-part block twice over: four index lists and one set of class definitions, then the same again. Today the type hides that. The ten reads are spelled out one after another, and the results appear only as ten flat, numbered properties, so code that needs one half must know five unrelated names and repeat itself for the other.

Make each half available as a single unit with the same shape, and describe the layout only once. All ten existing properties must keep returning what they return now, including null for a zero offset and an empty array for a zero count.

The FeatureTable constructor reads ten 16-bit offsets at bytes 0 to 18 and handles each in its own block. Eight of those blocks pass an index field by ref to ReadIndices, and the ones at bytes 8 and 18 assign the result of ClassDefinitionReader.ReadLookups. Every block has the same form: read the offset, compare it with zero, follow it from the table start.

Put side by side, the blocks show a pattern that the code never states. Bytes 0 to 6 lead to four index lists and byte 8 leads to class definitions. Bytes 10 to 16 lead to four more index lists and byte 18 leads to class definitions again. The second five are the first five shifted by 10 bytes. The field names do not help, because they count straight from first to eighth and call the two class definition arrays rangeSets and classSets.

This costs something in two places. Inside the constructor, ten hand-written pairs of byte position and field have to agree, and a wrong pairing would still compile because eight of the fields share a type. Outside it, code that wants to work on one half has to pick out five properties by name, and then do so again with five different names for the other half. No single object can be handed to a method that treats both halves alike.

I want a type that stands for one half, and a FeatureTable that holds two of them. I call it FeatureGroup and nest it in ScriptList beside the other structures. It has FirstIndices to FourthIndices plus ClassDefinitions, numbered within the group. FeatureTable exposes the halves as FirstGroup and SecondGroup. I keep the names neutral because these lines show the layout but not what either half is for, and a guessed meaning in a name would be worse than a plain one.

A smaller option is to keep the ten fields and build group objects from them on request. That gives callers the unit they need but leaves the ten blocks in the constructor, so the layout is still written out twice and the mapping from flat fields to groups becomes one more thing to keep in step. Another option is an array of ten results walked in a loop. It shortens the constructor, but two of the ten entries have a different type, so it needs either casts or a special case, and callers gain nothing. Letting the group own both the fields and the parsing solves both problems in one place.

The detail that needs most care is the origin of the offsets. All ten are measured from the start of the FeatureTable, including the five that sit at bytes 10 to 18. A group constructor taking only one pointer would invite the mistake of following the second half's offsets from byte 10. So the FeatureGroup constructor takes two pointers: the table start, from which offsets are followed, and the position of its own five offsets. The first group receives the same address for both, and the second receives data and data + 10.

Take a table whose offset at byte 0 is 20 and whose offset at byte 10 is 26. At byte 20 there is a count of 2 followed by 5 and 9, and at byte 26 a count of 1 followed by 7. The present lines fill firstIndices with 5 and 9 and fifthIndices with 7. Under the new lines the first group reads 20 from its first slot and yields 5 and 9. The second group reads 26 from data + 10, follows it from the table start and yields 7. Had the second group used its own position as the origin, it would land on byte 36, which is exactly the error the separate table pointer prevents.

The other contract to preserve is the difference between null and empty. Suppose the offset at byte 12 points to a list whose count is 0 and the offset at byte 14 is itself 0. At present sixthIndices becomes an array of length 0, while seventhIndices is never assigned and stays null. In the new shape these are the second and third index lists of the second group, and they come out as an empty array and null respectively.

To keep that rule in one place, I move the zero check for index lists into ReadIndices. It takes the table start and an offset, returns null when the offset is 0, and otherwise returns an array sized by the count. Returning the array also removes the need for the ref parameter, which exists only so that the helper can assign a field on the constructor's behalf. The existing comment says that a null field means only that its offset was zero. That remains true, but I reword it so that it describes a returned value.

The class definitions keep their own zero check in the group constructor, since they go through a different reader. A zero offset leaves that field null as it does now, and a nonzero one passes the same address to ClassDefinitionReader.ReadLookups. Whatever that method returns is stored without further interpretation, so I do not have to assume anything about how it treats an empty structure.

The ten existing properties stay as forwarders. FirstIndices to FourthIndices and RangeSets read from the first group, while FifthIndices to EighthIndices and ClassSets read from the second. Other code probably uses some of them, so removing or renaming them is not worth the risk. Both groups are always constructed, even when all of their offsets are 0, so the forwarders never meet a null group and need no guard. A half with nothing in it is simply a group whose five values are null.

Each getter also returns the very array stored in its group, not a copy. Reading FifthIndices twice therefore gives the same reference both times, as it does with the present field, and SecondGroup.FirstIndices gives that same reference too. The order of reading is unchanged as well: the first group is finished before the second begins, and within each group the offsets are taken in ascending position.

A test should build a small table in memory with all ten offsets nonzero, each leading to distinguishable content, and compare every flat property with its counterpart in the groups. Distinct values matter, because swapping the third and fourth lists would go unnoticed if both held the same numbers. Checking that each pair is the same reference confirms that there is only one copy of the data.

Two further cases belong beside it. One has all ten offsets at 0 and expects two non-null groups with null in every slot and in every flat property. The other mixes a zero offset with a list of count 0 in the second half, pinning down null against empty where the shifted position and the table origin both come into play. Together they cover the two ways this restructuring could quietly go wrong.

@@ -160,79 +160,144 @@
 
   public class FeatureTable
   {
+    private readonly ScriptList.FeatureGroup firstGroup;
+    private readonly ScriptList.FeatureGroup secondGroup;
+    internal unsafe FeatureTable(byte* data)
+    {
+      // Ten 16-bit offsets sit at bytes 0 to 18, in two groups of five with the same layout. All
+      // ten are measured from the FeatureTable start, so each group gets that start as well as the
+      // position of its own offsets.
+      this.firstGroup = new ScriptList.FeatureGroup(data, data);
+      this.secondGroup = new ScriptList.FeatureGroup(data, data + 10);
+    }
+
+    public ushort[] FirstIndices
+    {
+      get
+      {
+        return this.firstGroup.FirstIndices;
+      }
+    }
+
+    public ushort[] SecondIndices
+    {
+      get
+      {
+        return this.firstGroup.SecondIndices;
+      }
+    }
+
+    public ushort[] ThirdIndices
+    {
+      get
+      {
+        return this.firstGroup.ThirdIndices;
+      }
+    }
+
+    public ushort[] FourthIndices
+    {
+      get
+      {
+        return this.firstGroup.FourthIndices;
+      }
+    }
+
+    public OpenTypeTags.ClassDefinition[] RangeSets
+    {
+      get
+      {
+        return this.firstGroup.ClassDefinitions;
+      }
+    }
+
+    public ushort[] FifthIndices
+    {
+      get
+      {
+        return this.secondGroup.FirstIndices;
+      }
+    }
+
+    public ushort[] SixthIndices
+    {
+      get
+      {
+        return this.secondGroup.SecondIndices;
+      }
+    }
+
+    public ushort[] SeventhIndices
+    {
+      get
+      {
+        return this.secondGroup.ThirdIndices;
+      }
+    }
+
+    public ushort[] EighthIndices
+    {
+      get
+      {
+        return this.secondGroup.FourthIndices;
+      }
+    }
+
+    public OpenTypeTags.ClassDefinition[] ClassSets
+    {
+      get
+      {
+        return this.secondGroup.ClassDefinitions;
+      }
+    }
+
+    /// <summary>
+    /// The group whose offsets sit at bytes 0 to 8. It is never null. FirstIndices to
+    /// FourthIndices and RangeSets return its values.
+    /// </summary>
+    public ScriptList.FeatureGroup FirstGroup
+    {
+      get
+      {
+        return this.firstGroup;
+      }
+    }
+
+    /// <summary>
+    /// The group whose offsets sit at bytes 10 to 18. It is never null. FifthIndices to
+    /// EighthIndices and ClassSets return its values.
+    /// </summary>
+    public ScriptList.FeatureGroup SecondGroup
+    {
+      get
+      {
+        return this.secondGroup;
+      }
+    }
+  }
+
+  /// <summary>
+  /// One half of a FeatureTable: four index lists and one set of class definitions.
+  /// </summary>
+  public class FeatureGroup
+  {
     private readonly ushort[] firstIndices;
     private readonly ushort[] secondIndices;
     private readonly ushort[] thirdIndices;
     private readonly ushort[] fourthIndices;
-    private readonly OpenTypeTags.ClassDefinition[] rangeSets;
-    private readonly ushort[] fifthIndices;
-    private readonly ushort[] sixthIndices;
-    private readonly ushort[] seventhIndices;
-    private readonly ushort[] eighthIndices;
-    private readonly OpenTypeTags.ClassDefinition[] classSets;
-    internal unsafe FeatureTable(byte* data)
-    {
-      // Ten 16-bit offsets sit at bytes 0 to 18, each measured from the FeatureTable start. The
-      // ones at 8 and 18 go to ClassDefinitionReader.ReadLookups, and the other eight go to
-      // ReadIndices. A zero offset leaves that field null.
-      int offset = BigEndianReader.g(data);
+    private readonly OpenTypeTags.ClassDefinition[] classDefinitions;
+    internal unsafe FeatureGroup(byte* table, byte* offsets)
+    {
+      // Five 16-bit offsets sit at bytes 0 to 8 of the group. They are measured from the start of
+      // the FeatureTable, not from the group. A zero offset leaves that field null.
+      this.firstIndices = ScriptList.FeatureGroup.ReadIndices(table, BigEndianReader.g(offsets));
+      this.secondIndices = ScriptList.FeatureGroup.ReadIndices(table, BigEndianReader.g(offsets + 2));
+      this.thirdIndices = ScriptList.FeatureGroup.ReadIndices(table, BigEndianReader.g(offsets + 4));
+      this.fourthIndices = ScriptList.FeatureGroup.ReadIndices(table, BigEndianReader.g(offsets + 6));
+      int offset = BigEndianReader.g(offsets + 8);
       if (offset != 0)
       {
-        ScriptList.FeatureTable.ReadIndices(ref this.firstIndices, data + offset);
-      }
-
-      offset = BigEndianReader.g(data + 2);
-      if (offset != 0)
-      {
-        ScriptList.FeatureTable.ReadIndices(ref this.secondIndices, data + offset);
-      }
-
-      offset = BigEndianReader.g(data + 4);
-      if (offset != 0)
-      {
-        ScriptList.FeatureTable.ReadIndices(ref this.thirdIndices, data + offset);
-      }
-
-      offset = BigEndianReader.g(data + 6);
-      if (offset != 0)
-      {
-        ScriptList.FeatureTable.ReadIndices(ref this.fourthIndices, data + offset);
-      }
-
-      offset = BigEndianReader.g(data + 8);
-      if (offset != 0)
-      {
-        this.rangeSets = ClassDefinitionReader.ReadLookups(data + offset);
-      }
-
-      offset = BigEndianReader.g(data + 10);
-      if (offset != 0)
-      {
-        ScriptList.FeatureTable.ReadIndices(ref this.fifthIndices, data + offset);
-      }
-
-      offset = BigEndianReader.g(data + 12);
-      if (offset != 0)
-      {
-        ScriptList.FeatureTable.ReadIndices(ref this.sixthIndices, data + offset);
-      }
-
-      offset = BigEndianReader.g(data + 14);
-      if (offset != 0)
-      {
-        ScriptList.FeatureTable.ReadIndices(ref this.seventhIndices, data + offset);
-      }
-
-      offset = BigEndianReader.g(data + 16);
-      if (offset != 0)
-      {
-        ScriptList.FeatureTable.ReadIndices(ref this.eighthIndices, data + offset);
-      }
-
-      offset = BigEndianReader.g(data + 18);
-      if (offset != 0)
-      {
-        this.classSets = ClassDefinitionReader.ReadLookups(data + offset);
+        this.classDefinitions = ClassDefinitionReader.ReadLookups(table + offset);
       }
     }
 
@@ -268,68 +333,36 @@
       }
     }
 
-    public OpenTypeTags.ClassDefinition[] RangeSets
-    {
-      get
-      {
-        return this.rangeSets;
-      }
-    }
-
-    public ushort[] FifthIndices
-    {
-      get
-      {
-        return this.fifthIndices;
-      }
-    }
-
-    public ushort[] SixthIndices
-    {
-      get
-      {
-        return this.sixthIndices;
-      }
-    }
-
-    public ushort[] SeventhIndices
-    {
-      get
-      {
-        return this.seventhIndices;
-      }
-    }
-
-    public ushort[] EighthIndices
-    {
-      get
-      {
-        return this.eighthIndices;
-      }
-    }
-
-    public OpenTypeTags.ClassDefinition[] ClassSets
-    {
-      get
-      {
-        return this.classSets;
+    public OpenTypeTags.ClassDefinition[] ClassDefinitions
+    {
+      get
+      {
+        return this.classDefinitions;
       }
     }
 
     /// <summary>
-    /// Reads a 16-bit count followed by that many 16-bit entries. A count of 0 gives an empty
-    /// array, so a null field means only that its offset was zero.
+    /// Follows an offset from the table start to a 16-bit count and that many 16-bit entries. A
+    /// count of 0 gives an empty array, so a null result means only that the offset was zero.
     /// </summary>
-    private static unsafe void ReadIndices(ref ushort[] indices, byte* data)
-    {
+    private static unsafe ushort[] ReadIndices(byte* table, int offset)
+    {
+      if (offset == 0)
+      {
+        return null;
+      }
+
+      byte* data = table + offset;
       int count = BigEndianReader.g(data);
-      indices = new ushort[count];
+      ushort[] indices = new ushort[count];
       data += 2;
       for (int i = 0; i < count; i++)
       {
         indices[i] = BigEndianReader.e(data);
         data += 2;
       }
+
+      return indices;
     }
   }
 }
